The tutorial battle tests that pick things up and drop them give the local server a fixed handful of frames to answer, although it runs in real time. On a slow machine the answer can come later. The ammo test then fails for no good reason, and tests that only need an item carry on without it and break somewhere unrelated. These steps should go on once the item has really moved, and say what is wrong if it never does. The ammo test should also notice ammo lost or doubled along the way, including at the last drop, whose pile nobody checks today.

The root of this is a mismatch between frames and time. `Play` steps the game one frame at a time and sleeps 5 ms after each, because, as its own comment says, the local client and server keep real time. `Play(5)` therefore guarantees only about 25 ms of sleep plus whatever the frames themselves cost. Picking up and dropping are requests that the server has to answer, and nothing ties that answer to the fifth frame.

In `PickUp` the consequence is quiet. It sends `PickUpItem(item.Key)`, plays five frames and returns, whether or not the item has left the ground. A test that needs the item for something else then goes on without it, and the failure shows up later, at a shot or a throw, with a message that has nothing to do with the pick-up. In the ammo test the consequence is direct: the assertions right after `Play(5)` read the backpack and the ground, and a late answer fails them even though the game is right.

The simplest remedy would be a bigger number than five. I don't want that: it slows every run and only moves the limit. These tests already have `GameServerTests.StepUntil`, which steps until a condition holds and returns whether it did. Waiting on the outcome itself fits that idiom, and wrapping it in `Assert.True` gives a failure at the step that went wrong. `StepUntil` must have some time limit of its own, since it returns a bool; I take that limit to be generous enough for a local round trip.

For a single pick-up, the condition that holds for every kind of item is that its uid is gone from `Scene().spawnItems`. I can't use the backpack there, because a weapon probably lands in a weapon slot and not among the backpack items. Removal from the ground and arrival at the host may also come as separate updates, so I keep the five frames after the wait. Tests that pick something up then get at least the margin they have today, on top of a confirmed pick-up.

The ammo test can be stricter, since it knows both sides. Before the pick-up I take the total of item 11004, backpack and ground together. After each step the backpack must hold the expected number and the ground must hold the rest of that total. Say the pile is 60 and the only one. After the pick-up the split is 60 and 0, after two drops of 10 it is 40 and 20, and after the last drop it is 0 and 60. If other ammo lies around, it simply counts into the total.

With those numbers, suppose the answer to the two drops takes longer than five frames. Today `Assert.Equal(count - 20, ...)` compares 40 with 60 and fails; with the new wait the test steps on until 40 and 20 are reached, then passes. Now suppose the last drop empties the backpack but its 40 never reach the ground. Today the test passes, because it only asks whether the backpack still has the key. Under the new condition the ground shows 20 where 60 is expected, so the test fails and prints both numbers.

Stopping at the first moment the numbers match has one trap: a duplicate arriving just afterwards would go unseen, where the fixed frames might have caught it. So once the split is reached I play the same five frames and check it again. The two drops of 10 still go out back to back, because handling both in quick succession is part of what the test exercises. All present assertions stay, and the last drop gets one of its own, that a pile of `count - 20` lies on the ground, since the comment promises that each drop lies there by itself.

Other test classes use `Host`, `Play`, `Tutorial`, `EnterTutorial` and `LeaveTutorial` from here, and none of those change. `PickUp` keeps its signature; the one difference for a caller is that it now fails at once when the item stays on the ground. What I still have to check is that nothing else in the tutorial adds or removes this ammo while the test runs, because the total relies on that.

@@ -93,6 +93,15 @@
             }
         }
 
+        /// <summary>Asks for the item with this uid and steps until the server has taken it off the ground: the answer
+        /// comes in real time, so a fixed number of frames can be too few for it.</summary>
+        static void PickUpAndWait(int uid)
+        {
+            CtiCommoncmd.instance.PickUpItem(uid);
+            Assert.True(GameServerTests.StepUntil(() => !Scene().spawnItems.ContainsKey(uid)), "item " + uid + " is still on the ground");
+            Play(5);   // its arrival at the host may be an update of its own
+        }
+
         static RemoteFightPlayerPM Remote(int uid)
         {
             RemoteFightPlayerPM pm;
@@ -106,8 +115,7 @@
             {
                 if (item.Value.rid == rid)
                 {
-                    CtiCommoncmd.instance.PickUpItem(item.Key);
-                    Play(5);
+                    PickUpAndWait(item.Key);
                     return;
                 }
             }
@@ -229,8 +237,21 @@
                 }
                 Assert.NotEqual(0, uid);
 
-                CtiCommoncmd.instance.PickUpItem(uid);
-                Play(5);
+                // the ammo only moves between the backpack and the ground: none is lost or doubled on the way
+                Func<int> held = () => Fighter().backpack.items.ContainsKey(11004) ? Fighter().backpack.items[11004].count : 0;
+                Func<int> lying = () => Scene().spawnItems.Values.Where(item => item.rid == 11004).Sum(item => item.count);
+                int total = held() + lying();
+                Func<string> shown = () => "backpack " + held() + ", ground " + lying() + ", together " + total + " at first";
+                Action<int> settles = inBackpack =>
+                {
+                    Func<bool> settled = () => held() == inBackpack && lying() == total - inBackpack;
+                    Assert.True(GameServerTests.StepUntil(settled), shown());
+                    Play(5);   // and it stays so
+                    Assert.True(settled(), shown());
+                };
+
+                PickUpAndWait(uid);
+                settles(count);
 
                 Assert.True(Fighter().backpack.items.ContainsKey(11004));
                 Assert.Equal(count, Fighter().backpack.items[11004].count);
@@ -239,11 +260,12 @@
                 // dropped twice in part, then the rest: each drop lies on the ground on its own, the last empties the backpack
                 CtiCommoncmd.instance.DropItem(11004, 10);
                 CtiCommoncmd.instance.DropItem(11004, 10);
-                Play(5);
+                settles(count - 20);
                 Assert.Equal(count - 20, Fighter().backpack.items[11004].count);
                 Assert.Equal(2, Scene().spawnItems.Values.Count(item => item.rid == 11004 && item.count == 10));
                 CtiCommoncmd.instance.DropItem(11004, count - 20);
-                Play(5);
+                settles(0);
+                Assert.Contains(Scene().spawnItems.Values, item => item.rid == 11004 && item.count == count - 20);
                 Assert.False(Fighter().backpack.items.ContainsKey(11004));
             }
         }
